Turning pages of a PDF in the design page leaves every superseded render running on the worker, because requests are always made with no way to stop them; only the result is thrown away. Setting a page image directly does not stop a render that is still under way, so a late PDF page can replace the image that was just shown. When the worker fails, the old page stays on screen under the new page number and the error is lost. Superseded renders should be stopped, a direct image should win, and a failure should clear the paper and be reported.

Today `Draw(int page)` sets `Page`, takes a ticket with `++rendering`, and awaits `Renderer(pdf, page, CancellationToken.None)`. If the ticket no longer matches `rendering` when the result arrives, the result is dropped. That keeps the screen correct when pages are turned quickly, but the worker never learns that the first request is stale. A designer stepping through options in a radio group starts a full render for every page passed on the way, and each one runs to the end before its result is thrown away.

The `Image` setter shares the paper with the PDF path but not the ticket. It calls `Show` and raises `Ready` without touching `rendering`. If a `Draw(int)` render is still pending when an image is assigned, that render keeps its ticket. When it completes, `ticket != rendering` is false and `Show(raster, source)` replaces the image the caller just set. The radio group designer assigns `Image` and also calls `Draw(item.Page)`, so mixing the two paths is a real usage pattern.

The third weakness is failure. `Renderer` is awaited with no handling. Every caller I know of discards the task (`_ = view.Draw(page)`, and `RenderPdf` does `_ = Draw(Page)`), so an exception from the worker becomes an unobserved task fault. Meanwhile `Page` already holds the new number, the paper still shows the previous page, and `Ready` is never raised. Anything drawn for the new page then sits on the wrong picture, and nothing tells the surrounding dialog why.

I want one small gate that every entry point goes through. A private `StopRendering` cancels the current `CancellationTokenSource`, forgets it, and returns `++rendering`. `Draw(int)` uses its return value as its ticket. The `Image` setter calls it first, so a direct image makes every pending render stale. The branch of `Draw(int)` without a PDF also calls it, so a redraw with no PDF cannot be overtaken by an older render either. The ticket stays the single source of truth for staleness. Cancellation only adds a request to the worker to stop early.

Cancellation does not replace the ticket check because the worker may ignore the token or finish before it looks. A render that completes normally after being cancelled still fails `ticket != rendering` and is dropped, exactly as now. A render that honours the token throws `OperationCanceledException`. I catch that only when the filter `cancel.IsCancellationRequested` holds and return silently. An `OperationCanceledException` the worker raises for its own reasons is treated as an ordinary failure.

Ownership of the source has to be clear. Each `Draw(int)` creates its own `cancel`, stores it in `renderCancel`, and disposes it in a `finally`. Before disposing, it clears `renderCancel` if it still points there. Because `StopRendering` nulls the field as soon as it cancels, the field never refers to a disposed source, so a later `Cancel()` is safe. The token is read once, before any dispose, and passed to the worker. I do not dispose inside `StopRendering`, because the worker may still be registering on the token of the source being cancelled.

For a genuine failure, the catch first checks the ticket. A stale failure is dropped like a stale success. Otherwise it clears `renderCancel`, calls `Show(null, null)`, and raises a new `RenderFailed` event with the page number and the exception. `Show` already accepts a null raster and, through the `Image` setter, a null image, so clearing the paper needs nothing new. Blanking is better than keeping the old page, because the old page no longer matches `Page`, and boxes or a signature placed on it would land on the wrong page. `Ready` is deliberately not raised. The signature dialog keeps its `pageReady` flag false until `Ready` arrives, so its save button stays disabled after a failed page, which is what it should do.

`Show` and `Ready` run outside the try for the success path. An exception thrown by a `Ready` handler is a bug in that handler, and it must not be reported as a render failure or cause the paper to be blanked. To keep them outside, the awaited tuple goes into a local declared before the try, and every catch either returns or falls through only on success.

I also expose a read-only `Rendering` property, true while `renderCancel` is set. A dialog can use it to hold back actions that depend on the page being on screen. It is cleared before `RenderFailed` fires, so a handler sees a settled state. On success it is cleared in the `finally` before `Show` runs.

Callers keep working unchanged. `Draw(int)` still returns a `Task`, `RenderPdf` still starts the current page, `Image` still shows the given source and raises `Ready`, and `Ready` and `Placed` are untouched. The one difference a caller could notice is that the task from `Draw(int)` no longer faults when the worker fails. It completes, and the failure arrives through the event. No caller awaits that task. The comments on `Image` and on `Draw(int)` change to say that a direct image wins over a pending render, and that a newer request cancels the older one.

Take two quick turns: `Draw(2)` then `Draw(3)` with `rendering` at 0. Today both renders run to the end with `CancellationToken.None`, tickets 1 and 2, and page 2's result is discarded on arrival. With the change, page 2's token is cancelled when `Draw(3)` takes ticket 2. If the worker honours it, that await ends quietly, and page 3 is shown with `Ready` raised once. Now take `Draw(5)` on a three-page document where the worker throws. Today `Page` is 5, the old image stays, no event fires, and the exception is lost in the discarded task. With the change the paper is cleared and `RenderFailed(5, error)` fires.

A test should pin down several things. An image assigned while a render is pending must survive that render's completion. A superseded request must see its token cancelled. A worker that throws must leave the paper empty, raise `RenderFailed` once, and not raise `Ready`. A stale failure must raise nothing. `Rendering` must be false after each of these outcomes.

@@ -16,17 +16,25 @@
 
     string? pdf;
     int rendering;
+    CancellationTokenSource? renderCancel;
     IReadOnlyList<PdfDesignBox> boxes = [];
 
     public event EventHandler? Ready;
+    // Raised with the page and the worker's error when a page cannot be rendered; the paper is left blank.
+    public event Action<int, Exception>? RenderFailed;
     public event Action<Box>? Placed;
 
+    // True while a page of the PDF is still being rendered by the worker.
+    public bool Rendering => renderCancel is not null;
+
     // A page image without its raster: the paper takes the image's own pixel size.
+    // It wins over any PDF page still being rendered.
     public ImageSource? Image
     {
         get => image.Source;
         set
         {
+            StopRendering();
             if (value is BitmapSource { PixelWidth: > 0 } bitmap) Show(new Raster(bitmap.PixelWidth, bitmap.PixelHeight, [], bitmap.PixelWidth, bitmap.PixelHeight), value);
             else Show(null, value);
             Ready?.Invoke(this, EventArgs.Empty);
@@ -59,16 +67,47 @@
         _ = Draw(Page);
     }
 
-    // Shows another page of the PDF given to RenderPdf; a newer request makes this one stale.
+    // Shows another page of the PDF given to RenderPdf; a newer request cancels this one and makes it stale.
+    // If the worker fails, the paper is cleared and RenderFailed tells why, so nothing is drawn over the wrong page.
     public async Task Draw(int page)
     {
         Page = page;
-        if (pdf is null || Renderer is null) { Draw(); return; }
-        var ticket = ++rendering;
-        var (raster, source) = await Renderer(pdf, page, CancellationToken.None);
+        if (pdf is null || Renderer is null) { StopRendering(); Draw(); return; }
+        var ticket = StopRendering();
+        var cancel = renderCancel = new CancellationTokenSource();
+        (Raster Page, ImageSource Image) result;
+        try
+        {
+            result = await Renderer(pdf, page, cancel.Token);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (Exception error)
+        {
+            if (ticket != rendering) return;
+            renderCancel = null;
+            Show(null, null);
+            RenderFailed?.Invoke(page, error);
+            return;
+        }
+        finally
+        {
+            if (renderCancel == cancel) renderCancel = null;
+            cancel.Dispose();
+        }
         if (ticket != rendering) return;
-        Show(raster, source);
+        Show(result.Page, result.Image);
         Ready?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Makes any page still being rendered stale and asks the worker to drop it; returns the next ticket.
+    int StopRendering()
+    {
+        renderCancel?.Cancel();
+        renderCancel = null;
+        return ++rendering;
     }
 
     // Shows the page turned and scaled; a new projection drops the selection unless kept.
